The countdown object has a numberThreeObj and its entry point is called StartTimer321, yet it only ever counts "2, 1": the three is hidden and never shown. Callers that want a full "3, 2, 1" before play starts or resumes have no way to ask for it. Add an opt-in way to include the three, with each number keeping today's pacing and click. Existing calls should behave exactly as now.

The coroutine hard-codes two numbers. It sets amountOfNumberObjects to 2 and splits timeDuration in half. While normalisedTime is at most 0.5 it shows numberTwoObj, and after that numberOneObj. numberThreeObj is only ever switched off. The clicks are also hard-wired as two booleans, one on the first frame and one once timeElapsed reaches timePerNumber. Adding a third number in that style would mean a third branch, a third flag and different fractions. I would rather turn the sequence into an ordered array of number objects and derive everything from its length: the current index, per-number progress, and which clicks are due.

The public call gains an optional trailing bool, showThree, defaulting to false. The existing GameController call passes five arguments, so it keeps compiling and keeps the 2-1 countdown. I don't make the duration a caller-supplied value. That would push pacing decisions onto every caller. Instead StartTimer321 picks 0.975 s when showThree is set and 0.65 s otherwise, so each number still gets 0.325 s and the three feels the same as the other two. The flag is then passed into the coroutine, which builds either { numberThreeObj, numberTwoObj, numberOneObj } or { numberTwoObj, numberOneObj }.

The index must keep the current boundary exactly. Today normalisedTime equal to 0.5 still belongs to numberTwoObj, because the test is "<=". A plain floor would move that instant to numberOneObj. So I use CeilToInt(normalisedTime * count) - 1, clamped to the array, which also maps normalisedTime 0 to the first number. Progress becomes (normalisedTime - index / count) / (1 / count). For the two-number case this reduces to the two formulas used now. The clicks become a counter, and a loop plays one click for every share start that timeElapsed has reached. Two independent ifs checked in order behave the same way for two numbers, including the rare frame where both are due. numberThreeObj is now deactivated before the loop along with the others, and every frame only the current array entry is active. The scale and fade code works on currentNumber and is untouched. It does assume numberThreeObj carries a MeshRenderer in its children like the others, which is probably so for the prefab but worth checking.

For an example without showThree at 0.4 s, normalisedTime is about 0.615. Today that picks numberOneObj with progress ≈ 0.23 and scale ≈ 0.64. The new lines compute ceil(1.23) - 1 = 1, which is numberOneObj with the same progress and scale. With showThree at 0.4 s, normalisedTime is 0.4 / 0.975 ≈ 0.410. Then ceil(1.23) - 1 = 1 picks numberTwoObj, with progress (0.410 - 0.333) / 0.333 ≈ 0.23 and scale ≈ 0.64. Clicks fire at 0, 0.325 and 0.65 s.

A test should pin down that the default call still shows only two and one over 0.65 s, with two clicks and the boundary at exactly half going to two. It should also check that showThree shows three, two, one in equal 0.325 s shares with three clicks. The comments about the shared duration, the 0.4 s example and the second click need rewording to describe the general case.

@@ -19,13 +19,15 @@
 	ToolCanvasScript toolCanvasScript;
 	bool stopTimeScale;
 
-    public void StartTimer321(Vector3 position, ToolCanvasScript toolCanvasScript, bool stopTimeScale, float delay, bool onResume) {        
+    public void StartTimer321(Vector3 position, ToolCanvasScript toolCanvasScript, bool stopTimeScale, float delay, bool onResume, bool showThree = false) {
         this.toolCanvasScript = toolCanvasScript;        
         this.stopTimeScale = stopTimeScale;        
-        StartCoroutine(timer321Coroutine(0.65f, position, delay, onResume));        
+        // Every number keeps 0.325 s, so the full 3-2-1 countdown runs longer than the 2-1 one.
+        float timeDuration = showThree ? 0.975f : 0.65f;
+        StartCoroutine(timer321Coroutine(timeDuration, position, delay, onResume, showThree));
 	}
 
-	IEnumerator timer321Coroutine(float timeDuration, Vector2 position, float delay, bool onResume) {        
+	IEnumerator timer321Coroutine(float timeDuration, Vector2 position, float delay, bool onResume, bool showThree) {
         float timeElapsed = 0;
         // Both the delay and the animation use real time, so they progress even while the time
         // scale is zero.
@@ -40,43 +42,38 @@
             toolCanvasScript.setLoadedLevelAndRocketActive(false);
         }
 
-        // Two numbers share the duration: numberTwoObj in the first half and numberOneObj in the
-        // second; numberThreeObj is only hidden.
-        float amountOfNumberObjects = 2;
+        // Every number gets an equal share of the duration and they show in order:
+        // numberTwoObj then numberOneObj, preceded by numberThreeObj when showThree is set;
+        // otherwise numberThreeObj is only hidden.
+        GameObject[] numbers = showThree
+            ? new GameObject[] { numberThreeObj, numberTwoObj, numberOneObj }
+            : new GameObject[] { numberTwoObj, numberOneObj };
+        float amountOfNumberObjects = numbers.Length;
 		float timePerNumber = timeDuration / amountOfNumberObjects;
 		gameObject.transform.position = position;
 
 		numberOneObj.SetActive (false);
 		numberTwoObj.SetActive (false);
+		numberThreeObj.SetActive (false);
 
-        bool clickedAudioOne = false;
-        bool clickedAudioTwo = false;
+        int clickedNumbers = 0;
 
         timeElapsed = 0;
         timeSinceStartup = Time.realtimeSinceStartup;
         do {
             timeElapsed = Time.realtimeSinceStartup - timeSinceStartup;
             float normalisedTime = Mathf.Clamp(timeElapsed / timeDuration, 0.0f, 1.0f);
-            GameObject currentNumber = numberOneObj;
-            // Per-number progress from 0 to 1. Example: at 0.4 s, normalisedTime is about 0.615,
-            // which is past 0.5. numberOneObj therefore shows with progress (0.615 - 0.5) / 0.5 ≈
-            // 0.23 and scale Lerp(0.5, 1.1, 0.23) ≈ 0.64.
-            float normalizedNumberTime = normalisedTime / (1 / amountOfNumberObjects);
+            // A number stays current up to and including the end of its share, and its progress
+            // runs from 0 to 1 within that share. Example with two numbers: at 0.4 s,
+            // normalisedTime is about 0.615, past 0.5, so numberOneObj shows with progress
+            // (0.615 - 0.5) / 0.5 ≈ 0.23 and scale Lerp(0.5, 1.1, 0.23) ≈ 0.64.
+            int numberIndex = Mathf.Clamp(Mathf.CeilToInt(normalisedTime * amountOfNumberObjects) - 1, 0, numbers.Length - 1);
+            for (int i = 0; i < numbers.Length; i++) {
+                numbers[i].SetActive(i == numberIndex);
+            }
 
-            if (normalisedTime <= 1/amountOfNumberObjects) {
-                numberThreeObj.SetActive(false);
-                numberTwoObj.SetActive(true);
-
-                currentNumber = numberTwoObj;
-                normalizedNumberTime = normalisedTime / (1 / amountOfNumberObjects);
-            } else {
-                numberOneObj.SetActive(true);
-                numberTwoObj.SetActive(false);
-                numberThreeObj.SetActive(false);
-
-                currentNumber = numberOneObj;
-                normalizedNumberTime = (normalisedTime - 1 / amountOfNumberObjects) / (1 / amountOfNumberObjects);
-            }
+            GameObject currentNumber = numbers[numberIndex];
+            float normalizedNumberTime = (normalisedTime - numberIndex / amountOfNumberObjects) / (1 / amountOfNumberObjects);
 
             float scale = Mathf.Lerp(0.5f, 1.1f, normalizedNumberTime);
             currentNumber.transform.localScale = new Vector3(scale, scale, scale);            
@@ -92,17 +89,12 @@
                 currentNumber.GetComponentInChildren<MeshRenderer>().material.SetColor("_Color", color);
             }
 
-            if (!clickedAudioOne) {
-                clickedAudioOne = true;                
+            // Each number clicks on the first frame at or past the start of its share (multiples
+            // of timePerNumber, 0.325 s), which is about when it takes over.
+            while (clickedNumbers < numbers.Length && timeElapsed >= clickedNumbers * timePerNumber) {
+                clickedNumbers++;
                 MusicManager.instance.audioCountdown.Play();
             }
-
-            // The second click fires on the first frame at or past timePerNumber (0.325 s), which
-            // is when numberOneObj takes over.
-            if (!clickedAudioTwo && timeElapsed >= timePerNumber) {
-                clickedAudioTwo = true;                
-                MusicManager.instance.audioCountdown.Play();
-            }            
 
             yield return null;            
         } while (timeElapsed < timeDuration);
